Undoing a symmetry step cannot take the user back to the body they were editing before that step. The transaction remembers only the body the step was applied to. Undo and redo make the same call, so the interactor can neither tell which direction it is going nor find out which body was active before. The transaction should be able to record the previously edited body, and should report whether it is currently undone and which body is active in that state. Existing code that passes a single body ID must keep behaving exactly as it does now.

Today the transaction stores one body ID, `mEditBodyID`, plus a reference to the interactor. `Undo` and `Redo` both forward to `mInteractor.OnTransactionManagerUndoRedo(this)` when the interactor is non-null. The interactor then probably reads `EditBodyID` and makes that body the one being edited. Whichever way the user steps through history, the interactor ends up pointed at the same body. The comment in `Undo` says this outright: both directions make the same call so the interactor can refresh for that body.

That works when a symmetry step never changes which body is being edited. It breaks when a step begins editing a new body. Undoing the step should put the earlier body back, but the transaction never learned what that body was. Even if it had, the interactor could not tell an undo from a redo, because the two calls are identical. Both pieces of information are missing, and only the transaction is in a position to hold them. It exists exactly at the boundary between the two states.

One option is to change what `EditBodyID` returns depending on direction. That would quietly redefine a property the interactor already depends on, and it would make "the body this step edited" mean two things. I prefer to leave `EditBodyID` exactly as it is and add separate read-only facts. `PreviousEditBodyID` is the body active before the step. `IsUndone` tells whether the transaction is currently undone. `CurrentEditBodyID` picks between the two, so a caller that only wants "which body should be active now" has one thing to read. An interactor that wants to restore the earlier body on undo can switch to `CurrentEditBodyID`. Nothing changes until it does.

For the previous body I add a second constructor that takes the previous ID between the edit body ID and the interactor. The existing three-argument constructor chains to it and passes `idEditBody` for both IDs. That keeps every current call site compiling with unchanged results: for such a transaction the previous body and the edited body are the same, so `CurrentEditBodyID` is identical in either direction. Only the new constructor contains the `base(doc, false)` call and the field assignments, so the existing comment about keeping the interactor reachable moves there with the assignment.

The direction flag is set inside `Undo` and `Redo` before the interactor is notified. The interactor then sees the correct state when it reads the transaction in `OnTransactionManagerUndoRedo`. I set the flag outside the null check on `mInteractor`. The state of a transaction should reflect what the transaction manager did to it, whether or not anyone is listening. This makes the comment "undo then does nothing" untrue, so it changes to say undo then only records the direction. The comment about both directions making the same call also changes: the call is still the same, but the interactor can now read which way the step went.

The flag starts false. A freshly built transaction stands for a step that has just been performed, so `CurrentEditBodyID` equals `EditBodyID` until the first undo. After an undo/redo pair the flag is false again. Repeated undos without a redo should not happen under a transaction manager, and if they did the flag would simply stay true, which is still consistent.

As examples, take `new FormSymmetryTransaction(document, new TagIdType(1), interactor)`, as the tests build today. With the current code, `EditBodyID` is 1 before and after `Undo`, and that is all a caller can read. With the new code, `EditBodyID` and `PreviousEditBodyID` are both 1. `IsUndone` becomes true after `Undo` and false after `Redo`, and `CurrentEditBodyID` is 1 throughout. Now take the new constructor with edit body 2 and previous body 1. `CurrentEditBodyID` is 2 at first, 1 after `Undo`, and 2 again after `Redo`, while `EditBodyID` stays 2.

The `Size` getter returns a fixed 64, and its comment says the object holds only a body ID and an interactor reference. That is no longer true. The value is a rough fixed estimate that the transaction manager probably uses for memory accounting, so I keep 64 and correct the comment to call it a fixed estimate covering the two body IDs, the flag and the reference.

Tests should check several things. The three-argument constructor reports the same ID for `EditBodyID`, `PreviousEditBodyID` and `CurrentEditBodyID`. With the four-argument constructor, `CurrentEditBodyID` switches to the previous ID after `Undo` and back after `Redo`, and `EditBodyID` never changes. `IsUndone` toggles even when the interactor is null. When the interactor is notified, `IsUndone` already has its new value.

@@ -13,6 +13,12 @@
         // ID for the body being edited
         TagIdType mEditBodyID;
 
+        // ID for the body that was being edited before this step
+        TagIdType mPreviousEditBodyID;
+
+        // True while this transaction is in its undone state
+        bool mIsUndone;
+
         //reference to command interactor
         FreewayFormSymmetryCommandInteractor mInteractor;
 
@@ -20,9 +26,19 @@
         /// Public constructor
         /// </summary>
         public FormSymmetryTransaction(FreewayDocument doc, TagIdType idEditBody, FreewayFormSymmetryCommandInteractor interactor) :
+            this(doc, idEditBody, idEditBody, interactor)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor that also records the body that was being edited before this step,
+        /// so undo can return to it.
+        /// </summary>
+        public FormSymmetryTransaction(FreewayDocument doc, TagIdType idEditBody, TagIdType idPreviousEditBody, FreewayFormSymmetryCommandInteractor interactor) :
             base(doc, false)
         {
             mEditBodyID = idEditBody;
+            mPreviousEditBodyID = idPreviousEditBody;
             // Keeps a reference to the interactor, so the interactor stays reachable while this
             // transaction is held for undo.
             mInteractor = interactor;
@@ -37,15 +53,40 @@
         }
 
         /// <summary>
+        /// Accessor for the body that was being edited before this step
+        /// </summary>
+        public TagIdType PreviousEditBodyID
+        {
+            get { return mPreviousEditBodyID; }
+        }
+
+        /// <summary>
+        /// True after Undo, false after Redo or before any undo
+        /// </summary>
+        public bool IsUndone
+        {
+            get { return mIsUndone; }
+        }
+
+        /// <summary>
+        /// Body that should be edited in the state this transaction is currently in
+        /// </summary>
+        public TagIdType CurrentEditBodyID
+        {
+            get { return mIsUndone ? mPreviousEditBodyID : mEditBodyID; }
+        }
+
+        /// <summary>
         /// Operation on undo.
         /// </summary>
         public override void Undo()
         {
-            // A null interactor is allowed; undo then does nothing.
+            mIsUndone = true;
+            // A null interactor is allowed; undo then only records the direction.
             if (mInteractor != null)
             {
-                // Undo and Redo make the same call, passing this transaction, so the interactor
-                // can read EditBodyID and refresh for that body whichever direction the step went.
+                // Undo and Redo make the same call, passing this transaction; the interactor
+                // can read IsUndone and CurrentEditBodyID to tell which way the step went.
                 mInteractor.OnTransactionManagerUndoRedo(this);
             }
         }
@@ -55,6 +96,7 @@
         /// </summary>
         public override void Redo()
         {
+            mIsUndone = false;
             if (mInteractor != null)
             {
                 mInteractor.OnTransactionManagerUndoRedo(this);
@@ -66,8 +108,8 @@
         /// </summary>
         public override uint Size
         {
-            // Fixed value, not computed from the fields; it only holds a body ID and a reference
-            // to the interactor, so it stays the same for every instance.
+            // Fixed estimate, not computed from the fields; it only holds two body IDs, a flag and
+            // a reference to the interactor, so it stays the same for every instance.
             get { return 64; }
         }
     }
